In the area height settings dialog, changing a fill color, line color, line width or paint toggle has no visible effect until Apply or OK is pressed, so choosing a good combination means pressing Apply after every try. We want the viewer to show these area drawing changes as soon as they are made. Closing the dialog without OK must put back whatever was last applied: the settings from when the dialog opened, or those from the latest Apply. Result label settings keep waiting for Apply or OK as they do today.

The dialog is about appearance, yet the person using it works blind. Every one of the eight area drawing controls is wired to Form_ValueChanged, whose comment says that any edit enables Apply and keeps the color combos in step with their paint toggles. Nothing in that wiring reaches the viewer. The only place that writes to the setting is Apply, which assigns the result of GetAreaHeightSetting to this.setting.AreaHeight.

For colors and line widths that is an awkward loop. Whether a width or a fill suits the picture can only be judged on the picture, so each attempt costs an edit plus a press of Apply. It also makes experiments sticky: once something has been applied just to look at it, Cancel does not bring the earlier value back. What I want is a provisional state that the viewer shows and that vanishes unless it is confirmed.

Most of what I need already exists. GetAreaHeightSetting reads the form and returns a fresh AreaHeightSetting based on a clone, without touching the current one. Apply assigns that object between SuspendRender and ResumeRender on the viewer renderer. A preview can follow the same route, with the same kind of assignment under the same suspension, so the viewer probably reacts exactly as it does to Apply today. I see no reason to invent a second way of drawing.

The missing piece is knowing what to go back to. I keep a copy of the last applied area height setting, taken when DoSetup receives the setting and again each time Apply assigns a new one. Beside it sits a flag that says whether the setting currently holds a preview. Both are handled by one small method, MarkAreaHeightApplied, so the copy and the flag cannot drift apart.

I take the copy with Clone and do not merely hold on to the reference. If the AreaHeight property swaps objects, a reference would do; if it copies values into an object it keeps, a held reference would change along with every preview and there would be nothing left to restore. GetAreaHeightSetting already relies on Clone being independent of its source, so I add no new assumption about that type.

An alternative is to call Apply from the change handler. It is tempting because it is one line, but it is wrong: it would run resultLabelEditor.ApplyValue on every color change and so commit pending label edits that nobody has confirmed, and it would leave Cancel with nothing to undo. The label editor offers Begin, ApplyValue and End here, and I know of no revert on it. So label edits stay out of the preview and keep using Form_ValueChanged, which enables Apply but does not assign the setting.

That split decides the wiring. The eight area controls move to a new handler, Form_AreaDrawingChanged, which first does everything Form_ValueChanged does and then previews. The order matters a little: Apply is enabled before any assignment happens, so even if the preview fails the edit still counts as unsaved. The detaching lines in the finally block have to name the new handler too, otherwise removing Form_ValueChanged would silently do nothing and the handlers would stay attached.

Take a result line width of 1 that the user raises to 3. Under the present lines the control shows 3, Apply becomes enabled, and ResultAreaDrawing.LineWidth in the setting is still 1 until Apply or OK. Under the new lines the setting holds 3 right after the change, and the viewer can draw it. On Cancel, the copy with width 1 is assigned again. If the user presses Apply at 3, moves on to 5 and then cancels, the copy taken by Apply holds 3, so 3 is what remains, just as it does today.

The paint toggle is the second case worth walking through. Suppose the result area is filled with yellow and the user switches painting off. GetAreaHeightSetting stores Color.Transparent for an unchecked toggle, so the preview shows no fill at once, whereas today the yellow stays until Apply. Cancelling puts the copy back with yellow intact. Because I restore a whole setting object and do not replay control values, I need no special rule for Transparent.

The restore belongs in the finally block, not in an else branch after ShowDialog. That way it also covers an exception while the dialog is open, and an OK whose Apply fails before it assigns anything. After a successful OK the flag is already cleared, so RestoreAreaHeight returns without assigning. I put it last, after the handlers are detached and the label editor's End has run, so a failure during restoring cannot skip that cleanup. The fields are cleared only afterwards, so the setting and the renderer are still available at that point.

Inside Apply, I mark the setting as applied directly after the assignment and before ApplyValue. If ApplyValue throws, the area height setting has already been replaced under the present lines and stays replaced; marking it at that point preserves this. Marking after ApplyValue would make the same failure roll the area setting back on closing, which is a change nobody asked for. In PreviewAreaHeight the flag goes up before the assignment for the mirrored reason: if assigning fails halfway, the restore must still happen.

If nothing in the area controls is touched, the flag never rises and cancelling the dialog causes no assignment at all, so opening and cancelling costs the viewer nothing. Editing a value and then setting it back by hand does leave the flag up, and the restore then assigns an equal setting once. I accept that extra assignment, since avoiding it would need a value comparison for very little gain.

The one thing that still has to be checked is who else listens to AreaHeight being assigned. Apply can already assign it repeatedly while the dialog is open, so listeners probably cope, but a preview does it more often, and anything that saves the setting on each assignment would briefly save a provisional value. The restore passes through the same property, so such a listener would receive the old values again. AreaHeightController only creates this controller and calls DoSetup with the application setting and the renderer, and that call keeps its shape.

A test should use a stub renderer and pin down four outcomes: an area edit reaches the setting without Apply; cancelling returns the opening values; cancelling after Apply plus a further edit returns the applied values; and OK keeps the final ones. It should also check that each SuspendRender is matched by a ResumeRender with the same token, and that an edit of a label control alone leaves AreaHeight unassigned. Finally, the comment at the top and the one in GetAreaHeightSetting that names Apply as the only place of assignment both need correcting.

@@ -4,8 +4,10 @@
  * and detaches everything in finally. A Transparent back color means area painting is off, so the
  * paint toggle and the color combo's enabled state are derived from it, and the other way round
  * when reading back. Apply builds a new AreaHeightSetting from a clone of the current one, assigns
- * it, and applies the label editor. This happens while the viewer's rendering is suspended. The
- * fields hold state only for the span of one DoSetup call.
+ * it, and applies the label editor. This happens while the viewer's rendering is suspended. Edits
+ * of the area drawing controls are previewed: a setting built the same way is assigned at once, and
+ * closing the dialog without applying it puts the last applied setting back. Label edits are not
+ * previewed. The fields hold state only for the span of one DoSetup call.
  */
 using System;
 using MiraTo.M3DUI.AreaHeight;
@@ -21,6 +23,11 @@
 		private IViewerControlRenderer viewerRenderer;
 		private AreaHeightSettingForm form;
 		private MeasurementResultLabelSettingEditor resultLabelEditor;
+		// Copy of the area height setting that was last applied, or that was current when the
+		// dialog opened. Closing the dialog goes back to it if a preview was not applied.
+		private AreaHeightSetting appliedAreaHeight;
+		// True while the current area height setting is only a preview.
+		private bool areaHeightPreviewed;
 
 		public AreaHeightSettingController() {
 		}
@@ -31,6 +38,8 @@
 			// is open, can reach it.
 			using ( AreaHeightSettingForm fm = this.form = M3DFactory.Instance.CreateAreaHeightSettingForm() ) {
 				this.setting = _setting;
+				// The setting found on opening counts as applied; Cancel returns to it.
+				MarkAreaHeightApplied();
 				// A Transparent back color means "no fill": the toggle is off and the color combo
 				// keeps its own default value.
 				if ( this.setting.AreaHeight.ResultAreaDrawing.BackColor == Color.Transparent ) {
@@ -57,15 +66,15 @@
 				form.SelectedLineWidth.Value = this.setting.AreaHeight.SelectedAreaDrawing.LineWidth;
 
 				// Handlers are attached only after the controls are filled, so filling them cannot
-				// run Form_ValueChanged.
-				form.ResultAreaPaintEnabled.Execute += this.Form_ValueChanged;
-				form.ResultAreaColorComboBox.ValueChanged += this.Form_ValueChanged;
-				form.ResultLineColorComboBox.ValueChanged += this.Form_ValueChanged;
-				form.ResultLineWidth.Execute += this.Form_ValueChanged;
-				form.SelectedAreaPaintEnabled.Execute += this.Form_ValueChanged;
-				form.SelectedAreaColorComboBox.ValueChanged += this.Form_ValueChanged;
-				form.SelectedLineColorComboBox.ValueChanged += this.Form_ValueChanged;
-				form.SelectedLineWidth.Execute += this.Form_ValueChanged;
+				// run Form_AreaDrawingChanged and start a preview.
+				form.ResultAreaPaintEnabled.Execute += this.Form_AreaDrawingChanged;
+				form.ResultAreaColorComboBox.ValueChanged += this.Form_AreaDrawingChanged;
+				form.ResultLineColorComboBox.ValueChanged += this.Form_AreaDrawingChanged;
+				form.ResultLineWidth.Execute += this.Form_AreaDrawingChanged;
+				form.SelectedAreaPaintEnabled.Execute += this.Form_AreaDrawingChanged;
+				form.SelectedAreaColorComboBox.ValueChanged += this.Form_AreaDrawingChanged;
+				form.SelectedLineColorComboBox.ValueChanged += this.Form_AreaDrawingChanged;
+				form.SelectedLineWidth.Execute += this.Form_AreaDrawingChanged;
 				form.ApplyCommand.Execute += this.ApplyCommand_Execute;
 
 				// Apply starts disabled and is enabled by the first edit.
@@ -90,16 +99,19 @@
 					finally {
 						resultLabelEditor.ValueChanged -= this.Form_ValueChanged;
 						form.ApplyCommand.Execute -= this.ApplyCommand_Execute;
-						form.ResultAreaPaintEnabled.Execute -= this.Form_ValueChanged;
-						form.ResultAreaColorComboBox.ValueChanged -= this.Form_ValueChanged;
-						form.ResultLineColorComboBox.ValueChanged -= this.Form_ValueChanged;
-						form.ResultLineWidth.Execute -= this.Form_ValueChanged;
-						form.SelectedAreaPaintEnabled.Execute -= this.Form_ValueChanged;
-						form.SelectedAreaColorComboBox.ValueChanged -= this.Form_ValueChanged;
-						form.SelectedLineColorComboBox.ValueChanged -= this.Form_ValueChanged;
-						form.SelectedLineWidth.Execute -= this.Form_ValueChanged;
+						form.ResultAreaPaintEnabled.Execute -= this.Form_AreaDrawingChanged;
+						form.ResultAreaColorComboBox.ValueChanged -= this.Form_AreaDrawingChanged;
+						form.ResultLineColorComboBox.ValueChanged -= this.Form_AreaDrawingChanged;
+						form.ResultLineWidth.Execute -= this.Form_AreaDrawingChanged;
+						form.SelectedAreaPaintEnabled.Execute -= this.Form_AreaDrawingChanged;
+						form.SelectedAreaColorComboBox.ValueChanged -= this.Form_AreaDrawingChanged;
+						form.SelectedLineColorComboBox.ValueChanged -= this.Form_AreaDrawingChanged;
+						form.SelectedLineWidth.Execute -= this.Form_AreaDrawingChanged;
 
 						resultLabelEditor.End();
+
+						// Takes back a preview that was not applied. After OK there is none left.
+						RestoreAreaHeight();
 					}
 				}
 			}
@@ -107,13 +119,14 @@
 			// outlives the dialog.
 			this.form = null;
 			this.setting = null;
+			this.appliedAreaHeight = null;
 			this.resultLabelEditor = null;
 			this.viewerRenderer = null;
 		}
 
 		private AreaHeightSetting GetAreaHeightSetting( AreaHeightSettingForm f ) {
 			// Working on a clone keeps the current setting unchanged until the new object is
-			// assigned in Apply.
+			// assigned, either as a preview or in Apply.
 			AreaHeightSetting result = (AreaHeightSetting)this.setting.AreaHeight.Clone();
 			if ( f.ResultAreaPaintEnabled.SelectedValue ) {
 				result.ResultAreaDrawing.BackColor = f.ResultAreaColorComboBox.Color;
@@ -134,6 +147,39 @@
 			result.SelectedAreaDrawing.LineColor = f.SelectedLineColorComboBox.Color;
 			result.SelectedAreaDrawing.LineWidth = (int)f.SelectedLineWidth.Value;
 			return result;
+		}
+
+		private void MarkAreaHeightApplied() {
+			// A clone is kept so that later assignments cannot alter the values to go back to.
+			this.appliedAreaHeight = (AreaHeightSetting)this.setting.AreaHeight.Clone();
+			this.areaHeightPreviewed = false;
+		}
+
+		private void PreviewAreaHeight() {
+			AreaHeightSetting preview = this.GetAreaHeightSetting( this.form );
+			// Set before assigning, so that a failed assignment is taken back as well.
+			this.areaHeightPreviewed = true;
+			AssignAreaHeight( preview );
+		}
+
+		private void RestoreAreaHeight() {
+			if ( !this.areaHeightPreviewed ) {
+				return;
+			}
+			this.areaHeightPreviewed = false;
+			AssignAreaHeight( this.appliedAreaHeight );
+		}
+
+		private void AssignAreaHeight( AreaHeightSetting areaHeight ) {
+			// Suspends rendering in the same way as Apply, but leaves the label editor alone.
+			object lockObject = new object();
+			this.viewerRenderer.SuspendRender( lockObject );
+			try {
+				this.setting.AreaHeight = areaHeight;
+			}
+			finally {
+				this.viewerRenderer.ResumeRender( lockObject );
+			}
 		}
 
 		private void ApplyCommand_Execute( object sender, EventArgs e ) {
@@ -149,12 +195,20 @@
 			this.viewerRenderer.SuspendRender( lockObject );
 			try {
 				this.setting.AreaHeight = this.GetAreaHeightSetting( this.form );
+				// From here on, closing the dialog keeps this setting.
+				MarkAreaHeightApplied();
 				this.resultLabelEditor.ApplyValue();
 			}
 			finally {
 				// Rendering resumes even if building or applying the setting throws.
 				this.viewerRenderer.ResumeRender( lockObject );
 			}
+		}
+
+		private void Form_AreaDrawingChanged( object sender, EventArgs e ) {
+			// An area drawing edit is handled like any other edit and is also shown at once.
+			Form_ValueChanged( sender, e );
+			PreviewAreaHeight();
 		}
 
 		private void Form_ValueChanged( object sender, EventArgs e ) {
